The logon info keeps the multi-auto-setting mode and the RTSP resend option separately for each of the four video streams (MPEG 1, MPEG 2, H.264 1ch, H.264 2ch), but they can only be reached through eight fixed-name properties. Code that works out which stream it is handling at run time has to write its own four-way switch every time, and can easily pick the wrong property. I'd like to read, write and reset a stream's settings by naming the stream, and to get a clear error for an unknown stream. The existing properties and clear behaviour must stay as they are.

Today `LogOnInfo` holds two groups of per-stream values: `_multiAutoSettingMode_Mpeg_1`, `_Mpeg_2`, `_H264_1` and `_H264_2`, and `_rtspMode_mpeg_1`, `_mpeg_2`, `_h264_1` and `_h264_2`. Each field has its own plain get/set property with a fixed name. The field comments say this outright. The four multi-auto-setting fields "are set independently per stream", and the four RTSP options "are stored as plain ints". So the class already treats the stream as the key, but its public surface has no notion of a stream. The stream is only part of the property name.

That suits the logon analyzer, which fills each property by name from its own dictionary key (`iMultiAuto`, `iMultiAuto_mpeg_2`, `iMultiAuto_h264`, `iMultiAuto_h264_2`) and sets `RtspMode_h264_1` and `RtspMode_h264_2` directly. It suits code that has the stream only as a value much less well, for example code that opens a stream chosen by the user or iterates over all streams. Such code probably has to switch on its own stream identifier and map each case to the right property, once for the mode and once for the RTSP option. Every copy of that switch is a chance to mix up `_Mpeg_2` with `_H264_2` or to miss a case. Nothing in the class catches a caller that falls through to a default.

I want a small stream-keyed layer inside the class. I'll add a public enum nested in `LogOnInfo`, named `VideoStream`, with the members `Mpeg_1`, `Mpeg_2`, `H264_1` and `H264_2`. The names copy the property suffixes so the mapping is obvious at a glance. On top of it come `GetMultiAutoSettingMode(VideoStream)`, `SetMultiAutoSettingMode(VideoStream, MultiAutoSetting)`, `GetRtspMode(VideoStream)`, `SetRtspMode(VideoStream, int)`, and `ClearStreamSettings(VideoStream)`, which resets one stream to the values `CameraDataClear` would give it.

I'm nesting the enum rather than putting it at namespace level. It exists only to index this class's fields, and a nested type is less likely to clash with anything else in `Lorvolin.Bus.Asx.Logic.Equipments`, where `Delivery`, `MultiAutoSetting` and similar enums already live. Callers write `LogOnInfo.VideoStream.H264_1`, which reads naturally. I'm also not reusing `Delivery` or `MultiAutoSetting` as the key. They mean other things, and overloading them would blur that.

The other design the fields suggest is to replace the eight fields with two arrays indexed by stream. That would change field layout and make `Clone` share the arrays between copies, because `MemberwiseClone` copies references. Today all of these fields are value types, so a clone is fully independent, and I want to keep that. It would also touch every existing property and `CameraDataClear`. A switch over the existing fields keeps the storage exactly as it is. The eight properties stay untouched, and the analyzer's assignments compile and behave the same.

Each getter switches on the stream and returns the matching field. Each setter switches and assigns. An undefined value, such as `(LogOnInfo.VideoStream)7`, goes to the default branch and throws `ArgumentOutOfRangeException` with the parameter name "stream". I prefer throwing over silently returning `MultiAutoSetting.None` or 0. Those are real reset values, and a silent fallback would look like a cleared stream rather than a programming error. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The setters take values as given, like the properties. `SetRtspMode` does no range check, which matches the field comment that no range is enforced. I won't add validation here, because that would make the new path stricter than the properties for the same data.

`ClearStreamSettings` calls `SetMultiAutoSettingMode(stream, MultiAutoSetting.None)` and then `SetRtspMode(stream, 0)`. These are exactly the values `CameraDataClear` uses for those fields. For an undefined stream the first call throws before anything is assigned, so a bad argument leaves the instance unchanged. The method touches only that stream's two fields. `Uid`, `Result`, `Delivery`, `Resolution` and the other streams are left alone.

Take an instance the analyzer has filled with `RtspMode_h264_1 = 1` and `RtspMode_h264_2 = 2`. Today `RtspMode_h264_2` returns 2, and code holding a stream value must map it to that property itself. With the new methods, `GetRtspMode(VideoStream.H264_2)` returns 2, the same value through the same field. `SetRtspMode(VideoStream.H264_1, 0)` makes `RtspMode_h264_1` return 0, since both go through `_rtspMode_h264_1`. After `ClearStreamSettings(VideoStream.H264_2)`, `RtspMode_h264_2` reads 0 and `MultiAutoSettingMode_H264_2` reads `None`, while `RtspMode_h264_1` keeps whatever it held.

A freshly constructed instance runs through `CameraDataClear`. So `GetMultiAutoSettingMode` returns `MultiAutoSetting.None` for every stream, and `GetRtspMode` returns 0 for every stream, the same as the properties. `CameraDataClear` itself doesn't change. Its warning that new fields must be added there stays true, because I'm adding no fields.

The two field comments need a short note. Without it, someone reading the fields would not know there is now a second way in, and might add a fifth stream field without extending the switches. I'll extend the comments to say the values can also be reached per stream and that the stream-keyed methods must be kept in step with the fields. That keeps the existing statements accurate and adds the one new fact.

I'll place the enum next to the resolution constants at the top of the class, where the other public type-level declarations are. The get/set pairs go right after the property group they front: the multi-auto methods follow `MultiAutoSettingMode_H264_2`, and the RTSP methods follow `RtspMode_h264_2`. `ClearStreamSettings` goes after `CameraDataClear`, so the two reset methods sit together. I'll use the file's style: braces on their own lines, Japanese summaries on public members, `switch` with `break` in the setters.

A test should cover several things. Each of the four enum values reads and writes the same field as its named property, in both directions. An undefined enum value throws `ArgumentOutOfRangeException` from all five methods and leaves every field unchanged. `ClearStreamSettings` resets only the targeted stream's two fields to `None` and 0. A new instance reports `None` and 0 for all streams. A clone keeps values that are independent of the original after `SetRtspMode` on either side.

@@ -41,6 +41,24 @@
         public const string Fhd = "1920";
 
         /// <summary>
+        /// 映像ストリームを表す列挙型です。
+        /// </summary>
+        public enum VideoStream
+        {
+            /// <summary>MPEG-1</summary>
+            Mpeg_1,
+
+            /// <summary>MPEG-2</summary>
+            Mpeg_2,
+
+            /// <summary>H.264(1ch)</summary>
+            H264_1,
+
+            /// <summary>H.264(2ch)</summary>
+            H264_2,
+        }
+
+        /// <summary>
         /// An empty string after a clear marks that no session has been set.
         /// </summary>
         private String _uid;
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// The four multi-auto-setting fields are set independently per stream, and all reset to
-        /// None.
+        /// None. They can also be reached by VideoStream through GetMultiAutoSettingMode and
+        /// SetMultiAutoSettingMode, whose switches must be kept in step with these fields.
         /// </summary>
         private MultiAutoSetting _multiAutoSettingMode_Mpeg_1;
 
@@ -111,6 +130,8 @@
 
         /// <summary>
         /// The four RTSP options are stored as plain ints and reset to 0; no range is enforced.
+        /// They can also be reached by VideoStream through GetRtspMode and SetRtspMode, whose
+        /// switches must be kept in step with these fields.
         /// </summary>
         private int _rtspMode_mpeg_1;
 
@@ -374,6 +395,54 @@
         }
 
         /// <summary>
+        /// 指定ストリームのマルチ自動設定機能を取得します。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <returns>マルチ自動設定機能</returns>
+        public MultiAutoSetting GetMultiAutoSettingMode(VideoStream stream)
+        {
+            switch (stream)
+            {
+                case VideoStream.Mpeg_1:
+                    return _multiAutoSettingMode_Mpeg_1;
+                case VideoStream.Mpeg_2:
+                    return _multiAutoSettingMode_Mpeg_2;
+                case VideoStream.H264_1:
+                    return _multiAutoSettingMode_H264_1;
+                case VideoStream.H264_2:
+                    return _multiAutoSettingMode_H264_2;
+                default:
+                    throw new ArgumentOutOfRangeException("stream");
+            }
+        }
+
+        /// <summary>
+        /// 指定ストリームのマルチ自動設定機能を設定します。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <param name="value">マルチ自動設定機能</param>
+        public void SetMultiAutoSettingMode(VideoStream stream, MultiAutoSetting value)
+        {
+            switch (stream)
+            {
+                case VideoStream.Mpeg_1:
+                    _multiAutoSettingMode_Mpeg_1 = value;
+                    break;
+                case VideoStream.Mpeg_2:
+                    _multiAutoSettingMode_Mpeg_2 = value;
+                    break;
+                case VideoStream.H264_1:
+                    _multiAutoSettingMode_H264_1 = value;
+                    break;
+                case VideoStream.H264_2:
+                    _multiAutoSettingMode_H264_2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stream");
+            }
+        }
+
+        /// <summary>
         /// MPEG-1のRTSP再送制御指定を取得または設定します。
         /// </summary>
         public int RtspMode_mpeg_1
@@ -426,6 +495,54 @@
             }
             set {
                 _rtspMode_h264_2 = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定ストリームのRTSP再送制御指定を取得します。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <returns>RTSP再送制御指定</returns>
+        public int GetRtspMode(VideoStream stream)
+        {
+            switch (stream)
+            {
+                case VideoStream.Mpeg_1:
+                    return _rtspMode_mpeg_1;
+                case VideoStream.Mpeg_2:
+                    return _rtspMode_mpeg_2;
+                case VideoStream.H264_1:
+                    return _rtspMode_h264_1;
+                case VideoStream.H264_2:
+                    return _rtspMode_h264_2;
+                default:
+                    throw new ArgumentOutOfRangeException("stream");
+            }
+        }
+
+        /// <summary>
+        /// 指定ストリームのRTSP再送制御指定を設定します。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <param name="value">RTSP再送制御指定</param>
+        public void SetRtspMode(VideoStream stream, int value)
+        {
+            switch (stream)
+            {
+                case VideoStream.Mpeg_1:
+                    _rtspMode_mpeg_1 = value;
+                    break;
+                case VideoStream.Mpeg_2:
+                    _rtspMode_mpeg_2 = value;
+                    break;
+                case VideoStream.H264_1:
+                    _rtspMode_h264_1 = value;
+                    break;
+                case VideoStream.H264_2:
+                    _rtspMode_h264_2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stream");
             }
         }
 
@@ -511,5 +628,17 @@
             _outInterval = 0;
             _outPort = 0;
         }
+
+        /// <summary>
+        /// 指定ストリームのマルチ自動設定機能とRTSP再送制御指定を初期化します。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        public void ClearStreamSettings(VideoStream stream)
+        {
+            // Same values as CameraDataClear; other streams and session fields are untouched.
+            // An unknown stream throws on the first call, before any field changes.
+            SetMultiAutoSettingMode(stream, MultiAutoSetting.None);
+            SetRtspMode(stream, 0);
+        }
     }
 }
